The VAT type selection dialog always opens with an empty lookup and no hint of which VAT type is currently in use. A caller that already knows the current VAT type, for example during a bulk price update, cannot pass it in. The user has to remember it and pick it again even just to confirm it. The dialog should accept the current VAT type from the caller, show it in the information area and preselect it when it is still valid, so that the user can confirm it straight away. If it no longer exists or has been deleted, the dialog should say so. Opening the dialog without a current type must behave exactly as it does today.

The form is a small modal picker. Its constructor builds an empty PosKdvTipi as the base model. The Load handler fills `lookUpEdit1` with every non-deleted VAT type, using `Adi` as the display member and `Id` as the value member. `OnKaydet` refuses a null `EditValue` with "Lütfen KDV Tipi Seçiniz". Otherwise it casts the value to int, reloads the record with `Data.ReadRam<PosKdvTipi>`, stores it in `_PosKdvTipi` and closes with `DialogResult.OK`. The information group holds one static label that tells the user to pick a type.

Nothing feeds the dialog any starting state. Every caller constructs it with no arguments and reads `_PosKdvTipi` afterwards, so the lookup always opens blank. A caller working with a product or price list that already has a VAT type cannot tell the user what that type is. The user also cannot keep it with a single click, because with a null `EditValue` the save path only shows the "please select" message. That is the gap I want to close.

I add an overload of the constructor that takes the current VAT type's Id and chains to the parameterless one. The existing parameterless constructor stays untouched, so `new FrmPosTopluFiyatKdvSecim()` and everything that reads `_PosKdvTipi` after `ShowDialog` keep working as they do now. The overload stores the Id in a private nullable field, `_MevcutKdvTipiId`. Null means that no current type was given.

The Id is kept and not applied in the constructor because the lookup has no data source, display member or value member until the Load handler runs. Setting `EditValue` earlier would give a value with no matching row to show. So the Load handler first sets `ValueMember = "Id"`. Then, only when the field has a value, it calls a new private method, `MevcutKdvTipiniGoster`. The chaining order also matters: `: this()` runs `InitializeComponent` and subscribes to Load before the Id is stored, but Load only fires when the form is shown, so the field is set by then.

The new method reloads the record by Id with the same `Data.ReadRam<PosKdvTipi>(int)` call that `OnKaydet` already uses, and it has three outcomes. If the record is null, a new label reads "Mevcut KDV Tipi bulunamadı." and the lookup stays empty. If the record exists and `Silinmis == false`, the label reads "Mevcut KDV Tipi : " followed by `Adi`, and `EditValue` is set to the record's `Id`. If the record exists but is deleted, the label shows its name with " (silinmiş)" and nothing is preselected. The lookup's data source only holds rows where `Silinmis == false`, so a deleted Id would match no row and would leave the editor in a confusing state. The user still learns what the old type was and has to choose a valid one. I compare `Silinmis == false` in the same form as the existing predicate in the Load handler, so the check is consistent with the list itself.

Because `EditValue` holds the Id, the save path needs no change. If the user opens the dialog with a valid current type and presses save right away, `OnKaydet` finds a non-null value, casts it to int, reloads the same record into `_PosKdvTipi` and closes with OK. The user can also pick another row, and the flow is then the same as today.

I considered putting the current record into `AnaModel`/`baseentity` instead of a separate field, since the constructor already hands an empty PosKdvTipi to the base form. That model is probably treated by the base form as the record being edited, and `ViewModel` points at the same instance. Loading a real VAT type there could let other base-form behaviour act on it. A plain private Id that is used only for display and preselection keeps the dialog a pure picker. I also considered exposing `lookUpEdit1` or a settable public value for callers to write before showing. A constructor argument keeps the preselection tied to the data source being ready and does not make callers depend on the control's name.

For the display, I put a second label into the "Bilgilendirme" group under the existing instruction, through a new `layoutControlItem3`. Reusing `labelControl1` would overwrite the instruction, and the user would lose the prompt text that the validation message repeats. The new item is created hidden with `LayoutVisibility.Never`, and `MevcutKdvTipiniGoster` switches it to `Always`. The parameterless constructor therefore shows no empty "current type" line. The fully qualified `DevExpress.XtraLayout.Utils` prefix matches how the file already writes the layout `Padding`, so no new using directive is needed.

The layout numbers have to follow. The new item is as tall as `layoutControlItem2` (0x11), so `layoutControlGroup2` grows from 0x30 to 0x41 and `layoutControlGroup3` moves from y 0x30 to 0x41. `layoutControlGroup1` grows from 0x67 to 0x78. The data layout control grows from 0x61 to 0x72, the navigation panel moves from 0x61 to 0x72, the dock panel moves from 0x80 to 0x91, and the client height goes from 208 to 225. The concrete control positions move the same way. The new label sits at y 0x2d, which is the first label's 0x1c plus 0x11, and the lookup moves from 0x4c to 0x5d. The new item also gets the usual `BeginInit`/`EndInit` calls, and the new label is added to the layout control's controls, like the existing ones. When the item stays hidden, the dialog is slightly taller than before, which I accept for a fixed-size picker.

An example with the parameterless constructor: the label item stays hidden, `EditValue` is null, and pressing save shows "Lütfen KDV Tipi Seçiniz" exactly as now. With the new constructor and the Id of a non-deleted record named "KDV 18", today there is no such path and the user would have to pick that row by hand. With the change, the information group reads "Mevcut KDV Tipi : KDV 18", the lookup already shows KDV 18, and pressing save closes with OK and `_PosKdvTipi.Adi` equal to "KDV 18".

With an Id that matches no record, the label reads "Mevcut KDV Tipi bulunamadı." and the lookup is empty, so saving without a choice gives the usual prompt. With the Id of a deleted record named, say, "KDV 8", the label reads "Mevcut KDV Tipi : KDV 8 (silinmiş)". Nothing is preselected, and the user must choose from the non-deleted list.

A user who changes the preselected row before saving gets the newly chosen record, because `OnKaydet` always reads the live `EditValue`. I leave the "KDV Tipi Bulunamadı." branch alone. It still covers a record that disappears between loading and saving.

A test should pin down four cases. Constructing with a valid record's Id and clicking save without typing gives `_PosKdvTipi?.Adi` equal to that record's name and an OK result. Constructing with a deleted record's Id leaves `lookUpEdit1.EditValue` null and shows the prompt on save. Constructing with an unknown Id behaves the same way. The existing flow of writing an Id into `lookUpEdit1` and clicking save on a parameterless dialog still returns "KDV 18".

Finally, the file header describes the dialog's contract, so I extend it with one sentence about passing the current Id to the constructor. The doc comment on `_PosKdvTipi` stays true, because the field is still only set by a successful save. The comment on the value member stays accurate as well, because preselection relies on exactly that Id mapping.

@@ -2,7 +2,9 @@
  * Lets the user pick one non-deleted VAT type (PosKdvTipi) from a lookup and hands the choice back
  * to the caller. The Load handler fills the lookup from Data.ReadRam. OnKaydet checks the
  * selection, reloads the record by its Id into _PosKdvTipi and closes with DialogResult.OK. The
- * caller reads that field once the dialog returns.
+ * caller reads that field once the dialog returns. A caller that already has a VAT type can pass
+ * its Id to the constructor; the dialog then shows that type in the information group and, if it
+ * is not deleted, preselects it in the lookup.
  */
 namespace Velrevex.Pos
 {
@@ -30,6 +32,12 @@
         private LayoutControlItem layoutControlItem2;
         private LayoutControlGroup layoutControlGroup3;
         private LayoutControlItem layoutControlItem1;
+        private LabelControl labelControl2;
+        private LayoutControlItem layoutControlItem3;
+        /// <summary>
+        /// Id of the VAT type the caller currently uses; null when the parameterless constructor is used.
+        /// </summary>
+        private int? _MevcutKdvTipiId;
         private IContainer components = null;
 
         public FrmPosTopluFiyatKdvSecim()
@@ -44,6 +52,15 @@
             this.DataSourceAt();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given VAT type shown as the current one and preselected in the
+        /// lookup when it still exists and is not deleted.
+        /// </summary>
+        public FrmPosTopluFiyatKdvSecim(int mevcutKdvTipiId) : this()
+        {
+            this._MevcutKdvTipiId = mevcutKdvTipiId;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -61,6 +78,34 @@
             // Because the value member is Id, EditValue holds the selected record's Id, which
             // OnKaydet casts to int.
             this.lookUpEdit1.Properties.ValueMember = "Id";
+            if (this._MevcutKdvTipiId.HasValue)
+            {
+                this.MevcutKdvTipiniGoster(this._MevcutKdvTipiId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's current VAT type above the lookup. A non-deleted record is also
+        /// preselected, so confirming it needs no new choice; a deleted one is only named, because the
+        /// lookup lists non-deleted types only.
+        /// </summary>
+        private void MevcutKdvTipiniGoster(int mevcutKdvTipiId)
+        {
+            PosKdvTipi mevcut = Data.ReadRam<PosKdvTipi>(mevcutKdvTipiId);
+            if (mevcut == null)
+            {
+                this.labelControl2.Text = "Mevcut KDV Tipi bulunamadı.";
+            }
+            else if (mevcut.Silinmis == false)
+            {
+                this.labelControl2.Text = "Mevcut KDV Tipi : " + mevcut.Adi;
+                this.lookUpEdit1.EditValue = mevcut.Id;
+            }
+            else
+            {
+                this.labelControl2.Text = "Mevcut KDV Tipi : " + mevcut.Adi + " (silinmiş)";
+            }
+            this.layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         public override void BasedenView()
@@ -81,6 +126,8 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlGroup2 = new LayoutControlGroup();
             this.layoutControlGroup3 = new LayoutControlGroup();
+            this.labelControl2 = new LabelControl();
+            this.layoutControlItem3 = new LayoutControlItem();
             ((ISupportInitialize) this.velrevexDataLayoutControl1).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((ISupportInitialize) this.layoutControlGroup1).BeginInit();
@@ -95,17 +142,19 @@
             ((ISupportInitialize) this.layoutControlItem2).BeginInit();
             ((ISupportInitialize) this.layoutControlGroup2).BeginInit();
             ((ISupportInitialize) this.layoutControlGroup3).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem3).BeginInit();
             base.SuspendLayout();
             this.velrevexDataLayoutControl1.Controls.Add(this.labelControl1);
             this.velrevexDataLayoutControl1.Controls.Add(this.lookUpEdit1);
+            this.velrevexDataLayoutControl1.Controls.Add(this.labelControl2);
             this.velrevexDataLayoutControl1.Dock = DockStyle.Fill;
             this.velrevexDataLayoutControl1.Margin = new Padding(3, 2, 3, 2);
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle?(new Rectangle(0x460, 0x7e, 650, 400));
-            this.velrevexDataLayoutControl1.Size = new Size(0x195, 0x61);
+            this.velrevexDataLayoutControl1.Size = new Size(0x195, 0x72);
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.False;
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlGroup2, this.layoutControlGroup3 });
-            this.layoutControlGroup1.Size = new Size(0x184, 0x67);
-            this.pcNavigation.Location = new Point(0, 0x61);
+            this.layoutControlGroup1.Size = new Size(0x184, 0x78);
+            this.pcNavigation.Location = new Point(0, 0x72);
             this.pcNavigation.Margin = new Padding(3, 2, 3, 2);
             this.pcNavigation.Size = new Size(0x195, 0x1f);
             this.ListeNavigator.Buttons.Append.Visible = false;
@@ -117,7 +166,7 @@
             this.ListeNavigator.Margin = new Padding(3, 2, 3, 2);
             this.ListeNavigator.Size = new Size(0x191, 0x1b);
             this.panel1.Controls.SetChildIndex(this.listBoxControl1, 0);
-            this.dockbtn.Location = new Point(0, 0x80);
+            this.dockbtn.Location = new Point(0, 0x91);
             this.dockbtn.Options.AllowFloating = false;
             this.dockbtn.Options.ShowAutoHideButton = false;
             this.dockbtn.Options.ShowCloseButton = false;
@@ -125,7 +174,7 @@
             this.dockbtn.Size = new Size(0x195, 80);
             this.dockbtn_Container.Size = new Size(0x18f, 50);
             this.funcButon1.Size = new Size(0x18f, 50);
-            this.lookUpEdit1.Location = new Point(0x41, 0x4c);
+            this.lookUpEdit1.Location = new Point(0x41, 0x5d);
             this.lookUpEdit1.Margin = new Padding(3, 2, 3, 2);
             this.lookUpEdit1.Name = "lookUpEdit1";
             EditorButton[] buttons = new EditorButton[] { new EditorButton(ButtonPredefines.Combo) };
@@ -152,23 +201,37 @@
             this.layoutControlItem2.Size = new Size(0x17a, 0x11);
             this.layoutControlItem2.TextSize = new Size(0, 0);
             this.layoutControlItem2.TextVisible = false;
+            this.labelControl2.Location = new Point(7, 0x2d);
+            this.labelControl2.Margin = new Padding(3, 2, 3, 2);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(0x6b, 13);
+            this.labelControl2.StyleController = this.velrevexDataLayoutControl1;
+            this.labelControl2.TabIndex = 6;
+            this.labelControl2.Text = "Mevcut KDV Tipi : ";
+            this.layoutControlItem3.Control = this.labelControl2;
+            this.layoutControlItem3.Location = new Point(0, 0x11);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new Size(0x17a, 0x11);
+            this.layoutControlItem3.TextSize = new Size(0, 0);
+            this.layoutControlItem3.TextVisible = false;
+            this.layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.layoutControlGroup2.GroupStyle = GroupStyle.Title;
-            this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem2 });
+            this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem2, this.layoutControlItem3 });
             this.layoutControlGroup2.Location = new Point(0, 0);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            this.layoutControlGroup2.Size = new Size(0x184, 0x30);
+            this.layoutControlGroup2.Size = new Size(0x184, 0x41);
             this.layoutControlGroup2.Text = "Bilgilendirme";
             this.layoutControlGroup3.GroupStyle = GroupStyle.Title;
             this.layoutControlGroup3.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1 });
-            this.layoutControlGroup3.Location = new Point(0, 0x30);
+            this.layoutControlGroup3.Location = new Point(0, 0x41);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
             this.layoutControlGroup3.Size = new Size(0x184, 0x37);
             this.layoutControlGroup3.Text = "KDV Tipi Seçimi";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x195, 208);
+            base.ClientSize = new Size(0x195, 225);
             this.IconOptions.Icon = (Icon) resources.GetObject("FrmPosTopluFiyatKdvSecim.IconOptions.Icon");
             base.Margin = new Padding(3, 2, 3, 2);
             base.Name = "FrmPosTopluFiyatKdvSecim";
@@ -187,6 +250,7 @@
             ((ISupportInitialize) this.layoutControlItem2).EndInit();
             ((ISupportInitialize) this.layoutControlGroup2).EndInit();
             ((ISupportInitialize) this.layoutControlGroup3).EndInit();
+            ((ISupportInitialize) this.layoutControlItem3).EndInit();
             base.ResumeLayout(false);
         }
 
